In the login gift list, special items keep their gold glow after the player has claimed them, so a collected day looks as inviting as an open one. Only special items that can still be collected should glow, both when a row is filled and right after a claim. The VIP item should keep its glow while it is unclaimed. A refilled row must not keep glows from its previous day.

When a row is filled, the only question asked about the glow is whether `itemData.is_special` equals 1. If it does, an effect is created on the slot, whatever the player has already collected. `Took` changes the button's text, disables it and drops its click handler, but leaves the effects alone. The glow therefore says "special" when it ought to say "special and still to be had".

Refilling has a second gap. Each pass assigns a new effect to `effects[i]` without disposing of the one already there, and a slot whose new item is not special keeps the old effect. The gift window uses this cell in a list, so refilling is probably routine. The feature can't be right without dealing with this: a leftover glow would go on shining over a claimed item. So `setData` starts by clearing all the slots. I prefer destroying and recreating to reusing the old effect, because reuse assumes that setting `tool[i].Value` leaves the effect intact, which I would have to check. It costs no extra creation either, since every fill already creates one per special item.

A single claimed flag per row is too coarse, because the last slot carries the VIP requirement and is recorded separately. I count claimed slots from the front instead: none when the day is missing from `drawDays`, the first four when it is there, and all five when `drawVips` holds it too. Comparing the slot index with that count before creating an effect also avoids building effects only to throw them away. Take a day found in `drawDays` but not in `drawVips`, with special items in slots 1 and 4. Today both get an effect. With the count at 4, slot 1 gets none and slot 4 still glows.

`Took` is public, so it is probably also called straight after a successful claim, possibly before the two lists are updated. I therefore let it follow the VIP comparison it already makes rather than the lists. For a player with `vipType` 100 and a requirement of 102, it sets text 101188 today and every glow stays. Now it also clears the first four slots and leaves the fifth, which that player has not received. With `vipType` 102 it sets the text for "15" and clears all five. A player who collected the VIP item and later fell below the requirement is covered as well: the fill sees the day in both lists and never creates the fifth effect.

A test should fill a row for each of the three claim states and check which slots hold an effect, then call `Took` on an unclaimed row on either side of the VIP requirement. It should also refill a row from a special item to an ordinary one and expect no glow once the frame has ended, since `Destroy` takes effect only then. Button texts, enabling and the click handler keep their present behaviour in `Took`.

@@ -95,6 +95,9 @@
         // Undoes an earlier Took on this cell before the row's state is worked out again.
         btnGet.enable = true;
         btnGet.onClick = onGet;
+        // The cell may still hold the glows of the day it showed before.
+        ClearEffects(THING_NUM);
+        int claimed = ClaimedSlots();
         for (int i = 0; i < THING_NUM; i++)
         {
             Proto.TipsItem itemData = vo.giftsData[i];
@@ -117,7 +120,8 @@
             tvo.counts = itemData.amount;
             tvo.bind = itemData.extra_1;
             tool[i].Value = tvo;
-            if (itemData.is_special == 1)
+            // Special items glow only while they are still to be claimed.
+            if (itemData.is_special == 1 && i >= claimed)
                 effects[i] = UICreate.createEffect(tool[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0);
             // Only the last slot carries the VIP requirement; the label turns red when the
             // player's vipType is below it and green otherwise.
@@ -167,12 +171,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots, from the first, already claimed for this day: none, all but the VIP slot,
+    /// or all of them.
+    /// </summary>
+    private int ClaimedSlots()
+    {
+        int claimed = 0;
+        for (int i = 0; i < LoginGiftDataCenter.drawDays.Count; i++)
+        {
+            if (LoginGiftDataCenter.drawDays[i] == vo.day)
+                claimed = THING_NUM - 1;
+        }
+        for (int i = 0; claimed > 0 && i < LoginGiftDataCenter.drawVips.Count; i++)
+        {
+            if (LoginGiftDataCenter.drawVips[i] == vo.day)
+                claimed = THING_NUM;
+        }
+        return claimed;
+    }
+
+    private void ClearEffects(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (effects[i] != null)
+                GameObject.Destroy(effects[i].gameObject);
+            effects[i] = null;
+        }
+    }
+
     public void Took()
     {
         if (PlayerData.getInstance().data.vipType < vipType)
+        {
             btnGet.setText(LanUtil.getValue(101188));
+            // The VIP item has not been handed out, so its glow stays.
+            ClearEffects(THING_NUM - 1);
+        }
         else
+        {
             btnGet.setText(LanUtil.getValue("15"));
+            ClearEffects(THING_NUM);
+        }
         btnGet.enable = false;
         btnGet.onClick = null;
     }
